The "$<...>" placeholders in `StringUtils.fmt` can only insert an argument's plain `ToString()`. A template that needs a thousands-grouped count, a fixed number of decimals or a zero-padded index has to be pre-formatted by every caller. A marker written like "$<1:N0>" is not recognised at all and shows up literally in the UI.

Both `fmt` overloads should accept an optional format after a colon inside the marker, such as "$<1:N0>", "$<1:000>" or "$<gold:F2>". It should format the same way on every device, like `FormatNumberThousands`. Existing plain markers must behave exactly as they do now.

Today both `fmt` overloads find markers with a single regex each. The positional one uses `\$<(\d+)>`, the named one `\$<(\w+)>`. Each match's whole text is replaced with the argument's `ToString()`. Nothing between the angle brackets can influence how the value is rendered. For numbers that means the template author gets whatever the default conversion produces. Callers pass things like `actorTask.progress` and `awards[i].amount` straight into templates. So any grouping or padding those values need would currently have to happen at every call site, or the template cannot express it at all.

The natural way to express it is the .NET composite-format convention: a colon followed by a standard or custom numeric format string. I want "$<1:N0>" and "$<name:F2>" to work. A marker without a colon must stay byte-for-byte what it is now, so both regexes gain only an optional, non-greedy-safe tail: `(?::([^>]*))?`. The spec stops at the first ">", which cannot appear in a spec anyway because it would close the marker. Group 1 keeps its current meaning in both regexes, so the index parsing and the dictionary lookup do not change. Group 2 is simply empty when no spec is present.

Rendering goes through one new private helper shared by both overloads, so their behaviour cannot drift apart. If the spec is empty, or the argument does not implement `IFormattable`, it returns `arg.ToString()`. Strings are not `IFormattable`, so "$<1:N0>" with "abc" just gives "abc". Otherwise it calls `ToString(spec, CultureInfo.InvariantCulture)`. I choose the invariant culture deliberately. `FormatNumberThousands` already builds a fresh `NumberFormatInfo` precisely so that "," groups and "." decimals do not depend on the device culture, and formatted markers should agree with it. Using the current culture would make "$<1:N0>" print "1.234.567" on some devices, which is the inconsistency that method was written to avoid.

I considered passing a spec into `FormatNumberThousands`-style helpers, or inventing a small mini-language of my own (for example a bare number meaning zero padding like `AddZero`). Both would be less expressive than the standard format strings. A custom notation would also need documenting and testing from scratch, while "000" already gives padding and "N2" already gives grouping with decimals. So the helper hands the spec through unchanged.

A malformed spec deserves a decision. Something like "$<1:Q>" on an int makes `ToString` throw `FormatException`. These templates live in data such as `task.progressTemplate` and feed UI labels, so a typo there should not blow up a view. The helper catches `FormatException` and falls back to the plain `ToString()`. That keeps the failure visible as unformatted text rather than as an exception. `FormatException` and `IFormattable` live in `System`, which the file does not import yet, so a `using System;` has to be added.

Null handling stays exactly where it is. In the dictionary overload, a null dict or null value still becomes an empty string before the helper is ever reached. In the positional overload, a null argument still fails on `ToString()` as it does today, because the helper calls it the same way. The replacement strategy also stays: `Replace` on the growing string with the full marker text. Since "$<1>" and "$<1:N0>" are different marker texts, a template can use both and each is filled on its own match. Repeats of the identical marker are still filled on the first match. I adjust that comment so it says "the same marker".

Concretely, `fmt("$<1:N0> gold", 1234567)` currently returns "$<1:N0> gold" untouched, because ":" after the digits stops the regex from matching. With the new lines it returns "1,234,567 gold". `fmt("Lv.$<1:000>", 7)` becomes "Lv.007". For the dictionary form, "$<gold:F2>" with gold = 2.5 goes from being left verbatim to "2.50". A plain template such as "$<1>/10" with 3 still gives "3/10" on both old and new lines, since group 2 is empty and the helper returns `ToString()`. That is the path every current caller takes, including the `progressTemplate` ones that pass 0.

The only observable change for existing templates is that a marker containing a colon is now interpreted instead of left alone. Before, "$<1:x>" was never a match, so no working template could have depended on that text surviving. An edge worth noting is "$<1:>": it now matches with an empty spec and is replaced by the plain value, rather than being printed literally. The header comment and both doc comments need to mention the new form so template authors discover it.

Tests should pin down several cases. Plain markers must be unchanged, including the 0 and out-of-range indexes that stay literal. "N0" must give invariant grouping regardless of the thread culture. A custom "000" must pad. A spec on a string argument must be ignored. An invalid spec must fall back to the plain value. In the dictionary overload, a spec on a missing key must still yield an empty string.

@@ -1,7 +1,8 @@
 /*
- * String helpers: two placeholder formatters using "$<...>" markers, zero padding, and
- * thousands-grouped number formatting.
+ * String helpers: two placeholder formatters using "$<...>" markers (optionally "$<...:spec>"
+ * with a .NET format string), zero padding, and thousands-grouped number formatting.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,26 +12,30 @@
 {
     /// <summary>
     /// 使用指定参数格式化字符串
-    /// <param name="format">format中需要格式化的参数采用$&lt;N&gt;的形式, 其中N表示参数的顺序, 从1开始计数</param>
+    /// <param name="format">format中需要格式化的参数采用$&lt;N&gt;的形式, 其中N表示参数的顺序, 从1开始计数;
+    /// 也可以写成$&lt;N:格式&gt;, 例如$&lt;1:N0&gt;, 冒号后为.NET格式字符串</param>
     /// <param name="args">需要格式化的参数列表</param>
     /// </summary>
     public static string fmt(string format, params object[] args)
     {
         // Matches are found on the original format string, then each replacement is applied to the
         // growing result.
-        Regex regex = new Regex(@"\$<(\d+)>", RegexOptions.Multiline);
+        Regex regex = new Regex(@"\$<(\d+)(?::([^>]*))?>", RegexOptions.Multiline);
         MatchCollection matches = regex.Matches(format);
         foreach (Match match in matches)
         {
             string value = match.Groups[0].Value;
+            // An optional spec after ":" is applied to the argument, so "$<1:N0>" with 1234567
+            // gives "1,234,567" and "$<1:000>" with 7 gives "007".
+            string spec = match.Groups[2].Value;
             int arg_idx = 0;
             // Indexes are 1-based: fmt("$<1> has $<2>", "Tom", 3) gives "Tom has 3", while $<0> or
             // $<3> there are left as written.
             if (int.TryParse(match.Groups[1].Value, out arg_idx) && arg_idx > 0 && arg_idx <= args.Length)
             {
-                // Replace swaps every copy of the marker at once, so a repeated $<1> is filled on
-                // its first match and later matches change nothing.
-                format = format.Replace(value, args[arg_idx - 1].ToString());
+                // Replace swaps every copy of the same marker at once, so a repeated $<1> is filled
+                // on its first match and later matches change nothing.
+                format = format.Replace(value, FormatArg(args[arg_idx - 1], spec));
             }
         }
         return format;
@@ -38,21 +43,23 @@
 
     /// <summary>
     /// 使用指定参数格式化字符串
-    /// <param name="format">format中需要格式化的参数采用$&lt;name&gt;的形式, name是字典dict中的某个key</param>
+    /// <param name="format">format中需要格式化的参数采用$&lt;name&gt;的形式, name是字典dict中的某个key;
+    /// 也可以写成$&lt;name:格式&gt;, 例如$&lt;gold:F2&gt;, 冒号后为.NET格式字符串</param>
     /// <param name="dict">需要格式化的参数列表字典</param>
     /// </summary>
     public static string fmt(string format, IDictionary dict)
     {
-        Regex regex = new Regex(@"\$<(\w+)>", RegexOptions.Multiline);
+        Regex regex = new Regex(@"\$<(\w+)(?::([^>]*))?>", RegexOptions.Multiline);
         MatchCollection matches = regex.Matches(format);
         foreach (Match match in matches)
         {
             string value = match.Groups[0].Value;
             string key = match.Groups[1].Value;
+            string spec = match.Groups[2].Value;
             // A null dict or a null lookup result turns the marker into an empty string, so
-            // fmt("Hi $<name>", null) gives "Hi ".
+            // fmt("Hi $<name>", null) gives "Hi " and a spec is then ignored.
             object obj = dict == null ? null : dict[key];
-            format = format.Replace(value, obj == null ? string.Empty : obj.ToString());
+            format = format.Replace(value, obj == null ? string.Empty : FormatArg(obj, spec));
         }
         return format;
     }
@@ -85,4 +92,28 @@
         numberInfo.NumberDecimalDigits = decimalPartLength;
         return num.ToString("N", numberInfo); 
     }
+
+    /// <summary>
+    /// 按占位符中":"之后的格式说明格式化单个参数
+    /// </summary>
+    private static string FormatArg(object arg, string spec)
+    {
+        // Without a spec, or for values that take no format string (such as strings), the plain
+        // ToString() is used exactly as for a marker without ":".
+        IFormattable formattable = arg as IFormattable;
+        if (string.IsNullOrEmpty(spec) || formattable == null)
+        {
+            return arg.ToString();
+        }
+        try
+        {
+            // Invariant culture keeps "," groups and "." decimals, matching FormatNumberThousands.
+            return formattable.ToString(spec, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // A spec the value cannot use falls back to the plain text instead of breaking the caller.
+            return arg.ToString();
+        }
+    }
 }
